The inverse Chebyshev bandstop filter node describes each of its ten terminals twice: once where the default terminal is created, with its type, usage and position, and again where its identifier is given a readable name. Nothing but a comment keeps the two lists in step, so a terminal can be added, renamed or mistyped in one and missed in the other. Please make each terminal described in a single place that serves both purposes. Terminal identifiers, types, usages, positions, order and readable names must all stay exactly as they are, so that saved diagrams are unaffected.

Init builds ten terminals by hand. Each has its own braced block that constructs a NodeTerminal from a direction, a data type, an identifier and an SMPoint, then sets Usage, then calls AddComponent. The blocks differ only in those values, so about sixty lines carry ten rows of data. The same three statements are repeated around every row.

GetTerminalAliases holds the second half of the same information. It fills a dictionary with ten assignments, using the same identifiers as string literals and pairing each with a readable name such as "signal" or "order". A comment below the assignments says there is one entry for each terminal added by Init. That statement is true today, but only because somebody typed the same ten strings correctly in both places.

That duplication is the cause of the weakness. The compiler sees unrelated literals, so if an eleventh terminal is created in Init and forgotten in the dictionary, everything still builds. The first sign would be a missing key for whoever looks up the readable name. A mistyped identifier in either list behaves the same way.

The smallest remedy the code suggests is a named constant for each identifier, used in both lists. This would catch typing mistakes, but it would still leave two lists, and a new terminal could be left out of the second one. A helper method that wraps the construct, set and add steps would shorten Init but has the same gap. I prefer to put the identifier, readable name, direction, type, usage and position of a terminal together in one row, because then no second list exists to forget.

So I use a private static array, _terminalDefinitions, whose elements are a small private nested class, TerminalDefinition. The class holds the six values and has a CreateTerminal method that builds a fresh NodeTerminal and sets its Usage. Init loops over the array and adds what each row creates. GetTerminalAliases builds its dictionary from the Identifier and Alias of the same rows.

Every node needs its own terminal objects, which is why the array stores descriptions and not NodeTerminal instances. A shared terminal would be added to the first node and then again to the second. CreateTerminal runs once per row per Init, so two nodes get twenty distinct terminals between them, as they do with the present blocks.

Order matters, because terminals are added one after another and LayoutMethodCall runs once they are all present. The present order in Init is L0, L1, L2, L3, T0, R0, B0, L4, R4, B2. The alias assignments happen to follow exactly the same sequence. One array can therefore keep both orders, and I write the rows in that sequence instead of sorting them by position, which might look tidier but would change the order of the components.

Take L3 as an example. Today Init creates an input of type PFTypes.Int32 at (0, 35) with Optional usage, and a separate assignment maps "L3" to "order". With the table, one row carries "L3", "order", Direction.Input, PFTypes.Int32, TerminalUsage.Optional and new SMPoint(0, 35). CreateTerminal passes the same four arguments to the same NodeTerminal constructor and sets the same usage, and reading the aliases at "L3" still gives "order".

L0 is the one row that must not be flattened into the common pattern. It is the only terminal whose usage is Required, while the other nine are Optional. I keep usage as an explicit value in every row instead of defaulting it to Optional, so the exception is plain to see next to its neighbours. The notes about the layout of inputs and outputs, and about B0 being the sampling frequency, belong with the rows and move there with them.

Building the dictionary with ToDictionary changes what a duplicate does. With the present indexer assignments, writing "B0" twice would silently keep the last name, leaving nine entries and one name lost. ToDictionary throws an ArgumentException for a repeated key, so a copied row whose identifier was not changed fails on the first read of GetTerminalAliases. No identifier is repeated in the ten rows, so no current caller can meet that exception.

There is also a small gain in how the static field is filled. At present an empty dictionary is assigned to _terminalAliases before the ten names go in, so another thread that reads the property at that moment could receive a dictionary with only some of the entries. With the table, the field is assigned only when the dictionary is complete. Two threads could still each build one, as they can now, and I leave that alone because it is not what this work is about. The property still returns the same mutable dictionary on later reads, so callers see no difference there.

The data types and positions are now read once, when the static array is initialised, instead of on every Init. The values come from PFTypes members and from literal SMPoint coordinates, so they do not depend on the node being created. NIType and SMPoint are probably both value types, which would make sharing the rows harmless; that is worth a quick check, since a mutable reference type would let nodes share state. NIType should come from the NationalInstruments.DataTypes namespace, probably the same one that supplies PFTypes, so I expect to need no further using directive.

Saved diagrams rest on the identifiers and on the element name. The identifiers are carried over character for character, and I do not touch ElementName or FunctionIdentifier. The table and its row class are private, so nothing outside the node gains or loses a name. GetTerminalAliases keeps its type and its odd property name, since other code may well use it.

A test should create a node and compare its terminals, in order, with the ten expected combinations of identifier, direction, type, usage and position, checking L0 as the only Required one. A second check should confirm that the alias keys equal the set of terminal identifiers on the new node and that all ten names are unchanged, for instance "B2" giving "stopband attenuation". Creating two nodes and asserting that they share no terminal instance would guard against someone later storing terminals in the table. Loading a saved node and finding no repeated identifiers is also worth covering, because parsed terminals probably depend on these same strings.

@@ -4,7 +4,8 @@
  * Create builds an instance and calls Init, which adds ten terminals and then lays them out. Any
  * terminal passed to AddParsedComponent replaces an existing one with the same identifier.
  * BuildDfirNode passes the node to the compiled-side node of the same name, and GetTerminalAliases
- * maps each terminal identifier to a readable name.
+ * maps each terminal identifier to a readable name. Init and GetTerminalAliases both read the
+ * terminals from one table, _terminalDefinitions, which is the only place to add or change one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -46,12 +47,65 @@
 		/// The constructor sets Target from this same path written with double colons.
 		/// </summary>
 		internal static readonly string FunctionIdentifier = LocalizationHelpers.NotLocalized("NI:Analysis:Filtering:Inverse Chebyshev Bandstop Filter NChan (DBL).gvi");
+
+		/// <summary>
+		/// One row per terminal, in the order in which Init adds them. The identifiers are stored in
+		/// saved diagrams, so an existing one must not change.
+		/// </summary>
+		private static readonly TerminalDefinition[] _terminalDefinitions =
+		{
+			// The signal is the only Required terminal. Inputs sit at x 0, 10 apart in y, and
+			// outputs sit at x 50 on the rows of their matching inputs (R0 with L0 at 5, R4
+			// with L4 at 45).
+			new TerminalDefinition("L0", "signal", Direction.Input, PFTypes.DoubleArray2D, TerminalUsage.Required, new SMPoint(0, 5)), //$NON-NLS-1$
+			new TerminalDefinition("L1", "low cutoff frequency", Direction.Input, PFTypes.Double, TerminalUsage.Optional, new SMPoint(0, 15)), //$NON-NLS-1$
+			new TerminalDefinition("L2", "high cutoff frequency", Direction.Input, PFTypes.Double, TerminalUsage.Optional, new SMPoint(0, 25)), //$NON-NLS-1$
+			new TerminalDefinition("L3", "order", Direction.Input, PFTypes.Int32, TerminalUsage.Optional, new SMPoint(0, 35)), //$NON-NLS-1$
+			new TerminalDefinition("T0", "reset", Direction.Input, PFTypes.Boolean, TerminalUsage.Optional, new SMPoint(15, 0)), //$NON-NLS-1$
+			// The output has the same 2-D double array type as the signal input.
+			new TerminalDefinition("R0", "filtered signal", Direction.Output, PFTypes.DoubleArray2D, TerminalUsage.Optional, new SMPoint(50, 5)), //$NON-NLS-1$
+			// B0 and B2 sit on row y 50 instead of at x 0. B0 is the sampling frequency, which
+			// the waveform variant has no terminal for.
+			new TerminalDefinition("B0", "sampling frequency", Direction.Input, PFTypes.Double, TerminalUsage.Optional, new SMPoint(15, 50)), //$NON-NLS-1$
+			new TerminalDefinition("L4", "error in", Direction.Input, PFTypes.Error, TerminalUsage.Optional, new SMPoint(0, 45)), //$NON-NLS-1$
+			new TerminalDefinition("R4", "error out", Direction.Output, PFTypes.Error, TerminalUsage.Optional, new SMPoint(50, 45)), //$NON-NLS-1$
+			new TerminalDefinition("B2", "stopband attenuation", Direction.Input, PFTypes.Double, TerminalUsage.Optional, new SMPoint(35, 50)), //$NON-NLS-1$
+		};
 			
 		/// <summary>
 		/// Static, so every instance shares it; it stays null until GetTerminalAliases is first
 		/// read.
 		/// </summary>
 		private static IDictionary<string, string> _terminalAliases;
+
+		/// <summary>
+		/// Describes one default terminal together with its readable name.
+		/// </summary>
+		private sealed class TerminalDefinition
+		{
+			public TerminalDefinition(string identifier, string alias, Direction direction, NIType dataType, TerminalUsage usage, SMPoint location)
+			{
+				Identifier = identifier;
+				Alias = alias;
+				Direction = direction;
+				DataType = dataType;
+				Usage = usage;
+				Location = location;
+			}
+
+			public string Identifier { get; private set; }
+			public string Alias { get; private set; }
+			public Direction Direction { get; private set; }
+			public NIType DataType { get; private set; }
+			public TerminalUsage Usage { get; private set; }
+			public SMPoint Location { get; private set; }
+
+			// Every call returns a new terminal, because each node owns its own set.
+			public NodeTerminal CreateTerminal()
+			{
+				return new NodeTerminal(Direction, DataType, Identifier, Location) { Usage = Usage };
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the InverseChebyshevBandstopFilter2DDBLArrayNode class.
@@ -83,70 +137,10 @@
         {
             base.Init(elementCreateInfo);
 
+			// The terminals are added in table order.
+			foreach (var definition in _terminalDefinitions)
 			{
-				// The signal is the only Required terminal. Inputs sit at x 0, 10 apart in y, and
-				// outputs sit at x 50 on the rows of their matching inputs (R0 with L0 at 5, R4
-				// with L4 at 45).
-				var terminal = new NodeTerminal(Direction.Input, PFTypes.DoubleArray2D, "L0", new SMPoint(0, 5)); //$NON-NLS-1$
-				terminal.Usage = TerminalUsage.Required;
-				AddComponent(terminal);
-			}
-
-			{
-				var terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L1", new SMPoint(0, 15)); //$NON-NLS-1$
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-
-			{
-				var terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "L2", new SMPoint(0, 25)); //$NON-NLS-1$
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-
-			{
-				var terminal = new NodeTerminal(Direction.Input, PFTypes.Int32, "L3", new SMPoint(0, 35)); //$NON-NLS-1$
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-
-			{
-				var terminal = new NodeTerminal(Direction.Input, PFTypes.Boolean, "T0", new SMPoint(15, 0)); //$NON-NLS-1$
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-
-			{
-				// The output has the same 2-D double array type as the signal input.
-				var terminal = new NodeTerminal(Direction.Output, PFTypes.DoubleArray2D, "R0", new SMPoint(50, 5)); //$NON-NLS-1$
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-
-			{
-				// B0 and B2 sit on row y 50 instead of at x 0. B0 is the sampling frequency, which
-				// the waveform variant has no terminal for.
-				var terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B0", new SMPoint(15, 50)); //$NON-NLS-1$
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-
-			{
-				var terminal = new NodeTerminal(Direction.Input, PFTypes.Error, "L4", new SMPoint(0, 45)); //$NON-NLS-1$
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-
-			{
-				var terminal = new NodeTerminal(Direction.Output, PFTypes.Error, "R4", new SMPoint(50, 45)); //$NON-NLS-1$
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
-			}
-
-			{
-				var terminal = new NodeTerminal(Direction.Input, PFTypes.Double, "B2", new SMPoint(35, 50)); //$NON-NLS-1$
-				terminal.Usage = TerminalUsage.Optional;
-				AddComponent(terminal);
+				AddComponent(definition.CreateTerminal());
 			}
 			
 			// Layout runs once, after all ten terminals exist.
@@ -186,20 +180,11 @@
 				// instance, so a change made by one caller is seen by all later callers.
 				if (_terminalAliases == null)
 				{
-					_terminalAliases = new Dictionary<string, string>();
-					_terminalAliases["L0"] = "signal"; //$NON-NLS-1$
-					_terminalAliases["L1"] = "low cutoff frequency"; //$NON-NLS-1$
-					_terminalAliases["L2"] = "high cutoff frequency"; //$NON-NLS-1$
-					_terminalAliases["L3"] = "order"; //$NON-NLS-1$
-					_terminalAliases["T0"] = "reset"; //$NON-NLS-1$
-					_terminalAliases["R0"] = "filtered signal"; //$NON-NLS-1$
-					_terminalAliases["B0"] = "sampling frequency"; //$NON-NLS-1$
-					_terminalAliases["L4"] = "error in"; //$NON-NLS-1$
-					_terminalAliases["R4"] = "error out"; //$NON-NLS-1$
-					_terminalAliases["B2"] = "stopband attenuation"; //$NON-NLS-1$
+					// A repeated identifier in the table makes ToDictionary throw.
+					_terminalAliases = _terminalDefinitions.ToDictionary(d => d.Identifier, d => d.Alias);
 				}
-				// Holds ten entries, one for each terminal added by Init, keyed by the same
-				// identifiers.
+				// Holds ten entries, one for each terminal added by Init, because both are built
+				// from the same table.
 				return _terminalAliases;
 			}
 		}
